The controller tracks the selected model, but the only model it ever settles on is the most important one, normally the one with the greatest data id. A user who wants to look at an earlier result has no way to make it the current selection. Callers should be able to choose any model the repository lists by its id, have listeners told, and return to automatic selection later. The choice should survive repository-wide changes while the model is still listed, and give way to automatic selection otherwise. An unlisted id should be refused without disturbing the current selection. Callers that never choose must see no difference.

The SelectedModel getter is the only way into a selection today. It returns the cached _selectedModel, and when that is null it runs GetMostImportantModel and stores the result. Nothing accepts an id from outside, so the class reports a selection that no caller can influence, short of a subclass overriding the virtual method.

That matters as soon as a repository holds more than one model. The documentation of GetMostImportantModel uses descriptors 10:00 for A and 12:00 for B, and B is returned. For someone who wants to review A, the current controller offers nothing: reading SelectedModel gives B, and a repository-wide change only clears the cache, so the next read gives B again.

Overriding GetMostImportantModel in each concrete controller would be one way out, but I don't like it. That method answers which model deserves attention when nobody has said anything, and a user's choice is a different question. There are many concrete controllers for different kinds of test, and each would need the same bookkeeping. The state belongs in the generic base, beside _selectedModel, with the virtual method left as the fallback so that any override of it keeps its meaning.

I therefore keep a second field, _explicitModelId, next to the cached model. Holding the id rather than only the read model is what lets the choice outlive a cache reset. StorageReset sets _selectedModel to default when the event has no aggregate id, and a choice stored only there would vanish on every such change. With the id kept separately, the cache can still be dropped and the model fetched afresh.

The getter now goes through ChooseModel. If an id has been chosen and the descriptors still contain it, the read model for that id is returned. If it has been chosen but is gone, the field is cleared and GetMostImportantModel decides. If nothing was chosen, GetMostImportantModel runs straight away, without an additional descriptor lookup, so a controller that never receives a choice does the same repository work as before.

With the same descriptors, SelectModel(A) finds A listed, stores A's read model and A's id, sends SelectedModelChangedEvent with A's id, and returns true. SelectedModel then gives A where it gives B today. If a repository-wide change follows and both entries remain, the next read gives A again. If only B remains, the next read forgets A and gives B. If the repository is empty, the fallback ends in CreateNew, as it does for an unselected controller now.

I clear the stale id instead of leaving it in place. If it stayed, a model that disappears and is later listed again would suddenly take the selection back, long after the user had moved on to whatever the fallback gave them. The clearing happens on the next read rather than inside StorageReset, which keeps the reset handler free of repository calls and matches the lazy way the selection is made.

An id that isn't listed gets false and a verbose log line, and neither field changes. I prefer that to an exception, because a list on screen can easily be a moment behind the repository, and picking an entry that has just gone is an ordinary event. A null id takes the same path, since no real descriptor should carry a null value.

Choosing the model that is already selected needs a little care. If B is cached because it is the newest and the caller asks for B, the choice has to be recorded so that a later 14:00 entry doesn't displace it after a reset, but the selection itself hasn't moved. So that branch stores the id and returns true without an event. It checks the _selectedModel field directly and not SelectedModelId, because that property may create a new model as a side effect.

Order matters when the selection does move. The read model is fetched first, so a repository that throws leaves the old selection and the old choice in place. Both fields are set before the event goes out, because a listener will probably read SelectedModel while handling it. ViewModelUpdater compares an event's aggregate id with SelectedAggregateId, which is derived from SelectedModel, so content changes for the chosen model should match there without further work.

Going back is SelectMostImportantModel. It does nothing when no choice is in force. Otherwise it clears both fields and announces the default id, which is the same signal a repository-wide change sends, and leaves the actual selection to the next read. A caller starting a new measurement while an old result is chosen needs this call, because a chosen id deliberately beats a newer entry.

The selection event is built in two spots now, the constructor and StorageReset, and both pass the default id. Two more senders would make four, so I put the construction in AnnounceSelection and let every path use it. The constructor still announces the default id at the same point, and StorageReset still logs before it sends. What is new for listeners is that the event can carry a real id. Its type already allows for that, but I would still check that no handler assumes the id is always null.

Ids are compared with EqualityComparer for TModelId, which uses whatever equality the id type defines. That probably means value equality, and it is worth confirming, since an id that came through a proxy would not match by reference. The interface the controller implements lives elsewhere, so code that holds only that interface can't reach the new operations until they are declared there. The operations are public on the class, and extending the interface can follow separately.

Tests should pin down the fallback as firmly as the new path. With descriptors 10:00 for A and 12:00 for B, an untouched controller gives B. After choosing A it gives A, with exactly one event carrying A's id, and it still gives A after a change without an aggregate id. Removing A and sending such a change gives B, and listing A again after that read does not bring it back. An unknown id returns false, sends nothing and leaves the selection alone, while giving up the choice sends the default id and the next read gives B.

@@ -1,9 +1,11 @@
 /*
  * Tracks which read model is currently selected for one model-id type and keeps listeners told
  * about it. The selection is chosen lazily: the descriptor with the greatest data id wins, or a
- * new model is created when there are none. Repository change notifications come from the local
- * messenger, or from a proxy messenger when configuration marks the model as remote. A change with
- * no aggregate id drops the selection and announces a default one. Any other change is forwarded
+ * new model is created when there are none. A caller may also choose a listed model by its id, and
+ * that choice wins until the id is no longer listed or the caller gives it up. Repository change
+ * notifications come from the local messenger, or from a proxy messenger when configuration marks
+ * the model as remote. A change with no aggregate id drops the cached model, but not a choice made
+ * by id, and announces a default selection. Any other change is forwarded
  * as a content change for that aggregate. The DateTime variant uses the current local time as the
  * data id of new models.
  */
@@ -46,6 +48,8 @@
         private readonly IModelRepository<TModelId, TIDataId, TIReadModel> _repository;
         private readonly ILogger _logger;
         private TIReadModel _selectedModel;
+        // Set only by SelectModel. The default value means the model is chosen automatically.
+        private TModelId _explicitModelId;
         private IDataModelConfiguration _dataModelConfiguration;
         private readonly IProxyMessenger _proxyMessenger;
 
@@ -85,14 +89,14 @@
 
             // Announces a default id with this controller's id, so listeners start from "nothing
             // selected" before the first lazy selection.
-            _messenger.Send(new SelectedModelChangedEvent<TModelId>(ControllerId, default(TModelId)));
+            AnnounceSelection(default(TModelId));
         }
 
         public TIReadModel SelectedModel
         {
-            // The first read runs GetMostImportantModel and caches the result until StorageReset
-            // clears it.
-            get { return _selectedModel ?? (_selectedModel = GetMostImportantModel()); }
+            // The first read runs ChooseModel and caches the result until StorageReset or
+            // SelectMostImportantModel clears it, or SelectModel replaces it.
+            get { return _selectedModel ?? (_selectedModel = ChooseModel()); }
         }
 
         /// <summary>
@@ -102,15 +106,58 @@
 
         public AggregateId SelectedAggregateId => SelectedModelId;
 
+        /// <summary>
+        /// Chooses the model with the given id instead of the most important one. The choice holds
+        /// across repository changes until the id is no longer listed or SelectMostImportantModel
+        /// is called. Returns false and keeps the current selection when the id is not listed.
+        /// </summary>
+        public bool SelectModel(TModelId modelId)
+        {
+            if (!IsListed(modelId))
+            {
+                _logger.WriteVerbose($"SelectModel ignored, Id = {modelId} is not listed");
+                return false;
+            }
+
+            if (_selectedModel != null && IsSameId(_selectedModel.ModelId, modelId))
+            {
+                // The selection does not move, so only the choice is recorded.
+                _explicitModelId = modelId;
+                return true;
+            }
+
+            // Both fields are set before the event, so listeners already read the new model.
+            _selectedModel = _repository.GetReadModel(modelId);
+            _explicitModelId = modelId;
+            AnnounceSelection(modelId);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up a choice made by SelectModel, so the next read selects automatically again.
+        /// </summary>
+        public void SelectMostImportantModel()
+        {
+            if (_explicitModelId == null)
+            {
+                return;
+            }
+
+            _explicitModelId = default(TModelId);
+            _selectedModel = default(TIReadModel);
+            AnnounceSelection(default(TModelId));
+        }
+
         private void StorageReset(RepositoryContentChangedEvent<TModelId> repositoryContentChangedEvent)
         {
             // A null aggregate id stands for a change to the whole repository, so the cached
-            // selection is dropped and re-chosen on the next read.
+            // selection is dropped and re-chosen on the next read. _explicitModelId stays, and
+            // ChooseModel checks then whether it is still listed.
             if (repositoryContentChangedEvent.AggregateId == null)
             {
                 _selectedModel = default(TIReadModel);
                 _logger.WriteVerbose($"RepositoryContentChangedEvent, Model = {typeof(TModelId)}");
-                _messenger.Send(new SelectedModelChangedEvent<TModelId>(ControllerId, default(TModelId)));
+                AnnounceSelection(default(TModelId));
             }
             else
             {
@@ -124,6 +171,7 @@
         /// <summary>
         /// Example: descriptors {10:00 → A, 12:00 → B} sort descending by key, so B's read model is
         /// returned. An empty dictionary yields the default pair and triggers CreateNew.
+        /// Not consulted while a model chosen by SelectModel is still listed.
         /// </summary>
         public virtual TIReadModel GetMostImportantModel()
         {
@@ -141,5 +189,30 @@
 
             return _repository.GetReadModel(latestDescriptor.Value);
         }
+
+        private bool IsListed(TModelId modelId) =>
+            _repository.GetDescriptors().Any(x => IsSameId(x.Value, modelId));
+
+        private static bool IsSameId(TModelId left, TModelId right) =>
+            EqualityComparer<TModelId>.Default.Equals(left, right);
+
+        private void AnnounceSelection(TModelId modelId) =>
+            _messenger.Send(new SelectedModelChangedEvent<TModelId>(ControllerId, modelId));
+
+        private TIReadModel ChooseModel()
+        {
+            if (_explicitModelId != null)
+            {
+                if (IsListed(_explicitModelId))
+                {
+                    return _repository.GetReadModel(_explicitModelId);
+                }
+
+                // Forgotten for good, so the choice does not return if the id is listed again.
+                _explicitModelId = default(TModelId);
+            }
+
+            return GetMostImportantModel();
+        }
     }
 }
